The troop unlock popup can silently drop unlocks. If two soldier skills unlock at the same rank, only the higher one is announced. If the rank changes again before the popup has opened, the earlier unlock is overwritten or forgotten, even when the new rank unlocks nothing. Players then never learn that a troop's skill has awakened.

Every unlock should be announced once, earliest rank first and lowest skill first within a rank. Several waiting unlocks should appear one after another in a single popup: each button press moves to the next troop, and the last press closes it.

The whole handover between a rank change and the popup goes through one static int, recentUnlocked. OnRankChanged writes it, and AutoCreateIfNeed reads it, opens a popup for that index and sets it back to -1. One int can hold only one troop, so any situation with two unlocks outstanding has to lose one of them. That is the root of the problem, and no rearranging of the comparisons can cure it.

There are two ways to lose an unlock. The first is inside a single call: the checks form an else-if chain from skill 5 down to skill 1, so the first match wins and the rest are never looked at. The second is across calls: each call overwrites the field whatever it held, and the final else sets it to -1. A rank change that unlocks nothing therefore erases an unlock nobody has seen yet.

Some illustrative settings make this concrete. Suppose Unlocker_SoldierSkill_2 and Unlocker_SoldierSkill_3 both have param1 equal to 4. OnRankChanged(4) today stops at skill 3 and stores 2, so troop 1 is never announced. With the new code the loop appends 1 and then 2, and the popup shows troop 1 first and troop 2 after a button press.

Now suppose only skill 2 unlocks at 4 and nothing unlocks at 5. Calling OnRankChanged(4) and then OnRankChanged(5) before the popup opens leaves recentUnlocked at 1 and then at -1, so AutoCreateIfNeed does nothing. With a queue, the first call leaves 1 waiting, the second adds nothing, and AutoCreateIfNeed opens the popup for troop 1. The timing is plausible, because PlayerModel reports the rank and UIService asks for the popup separately, and nothing here forces those calls to alternate.

So I replace the int with a static queue, pendingUnlocks. OnRankChanged becomes a loop over skills 1 to 5 that appends every match, with the troop index still being the skill number minus one. Going upwards puts the lowest skill first within a rank, and successive calls naturally put earlier ranks first. The key is now built by interpolation from the skill number, which yields the same five names. A rank that matches nothing already looks up all five coefficients today, so the loop asks for no setting that the chain doesn't.

A queue can hold duplicates, which an int could not. If the same rank is reported twice before the popup opens, today's field simply gets the same value again and one popup appears. To preserve that, I skip a troop that is already waiting. Once a troop has been handed to a popup it is no longer in the static queue, so reporting its rank again later queues it again, just as it sets the field again now.

For showing several troops, the simplest idea is to let AutoCreateIfNeed open a popup per entry. That stacks full-screen windows on top of each other, with the last troop uppermost, so I reject it. Opening one entry per call is no better: the rest would wait for some later call, and a call made while a popup is open would stack a second one. A static flag for an open popup could prevent that, but it would block every later popup if the view were ever hidden by another route.

Instead the popup takes ownership of the rest. AutoCreateIfNeed builds it for the first waiting troop, shows it, hands over the remainder as the instance field _remaining and starts a fresh static queue. A second call straight afterwards finds nothing pending, which is what happens today after the field is reset. I peek before constructing and dequeue only after ShowInRoot, so an exception while opening leaves the troop pending, as the present order of statements also does.

Moving to the next troop means refilling the view, so filling it has to be separable from building it. I split the constructor where the wizard row is looked up: everything from there on becomes ShowTroop, and the constructor calls it with its argument. The public signature stays as it is, and a popup constructed directly has an empty _remaining, so it closes on the first press. OnClose gains one check: if troops remain, it shows the next one and returns; otherwise it hides and disposes as now. Both buttons therefore advance, which I prefer to letting one of them skip the rest, since skipping would lose unlocks again.

One consequence deserves thought: an unmatched rank no longer cancels anything, including when the rank falls. The present comparison is plain equality and takes no account of direction, so a fall onto an unlock rank already triggers the popup, and I don't introduce a notion of demotion here. If the game can switch accounts without restarting, whether a waiting unlock could carry over still has to be checked. The header comment and the comment above the checks both describe the single winner and the clearing, so they need rewriting too.

Tests should pin down the shared rank, giving both troops with the lower first; an unlock followed by an unmatched rank, which must still open the popup; the same rank reported twice, which must give one entry; and two consecutive AutoCreateIfNeed calls, which must open only one popup. They should also check that pressing a button with one troop remaining changes the content and that the next press closes the view. Because the queue is static, a test can no longer reset it by reporting an unmatched rank; it has to drain it through AutoCreateIfNeed.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen popup for a troop whose skill a rank change has just unlocked. OnRankChanged
- * records in a static field which troop, if any, the new rank unlocks. AutoCreateIfNeed later
- * opens the popup for that troop once and clears the field, so OnRankChanged must run before it.
- * Both buttons close the popup and dispose its view.
+ * adds every troop the new rank unlocks to a static queue. AutoCreateIfNeed later opens one popup
+ * for all waiting troops and empties the queue, so OnRankChanged must run before it.
+ * Both buttons move on to the next troop; after the last one they close the popup and dispose
+ * its view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TroopUnlockMediator : NTUIMediatorBase
@@ -11,6 +13,9 @@
     FairyGUI.GTextField _title;
     FairyGUI.GRichTextField _desc;
     FairyGUI.GLoader _icon;
+
+    // Troops this popup still has to show after the current one.
+    Queue<int> _remaining = new Queue<int>();
 
     public TroopUnlockMediator(int troopIndex) : base("common", "TroopUnlock")
     {
@@ -27,6 +32,11 @@
         var rankId = SaveService.getInstance().saveVO.rankId;
         var rank = ConfigService.getInstance().GetRankById(rankId);
 
+        ShowTroop(troopIndex);
+    }
+
+    private void ShowTroop(int troopIndex)
+    {
         // The title, the fight power and the icon all come from that troop's level-1 wizard row.
         NTCsvWizard wizard = ConfigService.getInstance().GetWizardByLevel(troopIndex, 1);
 
@@ -47,20 +57,31 @@
 
     private void OnClose()
     {
+        if (_remaining.Count > 0)
+        {
+            ShowTroop(_remaining.Dequeue());
+            return;
+        }
+
         HideInRoot();
         
         _mainView.Dispose();
     }
     
-    private static int recentUnlocked = -1;
+    // Troop indexes whose unlock has not been handed to a popup yet, oldest first.
+    private static Queue<int> pendingUnlocks = new Queue<int>();
 
     public static void AutoCreateIfNeed()
     {
-        if(recentUnlocked >-1)
+        if (pendingUnlocks.Count > 0)
         {
-            new TroopUnlockMediator(recentUnlocked).ShowInRoot();
+            var popup = new TroopUnlockMediator(pendingUnlocks.Peek());
+            popup.ShowInRoot();
 
-            recentUnlocked = -1;
+            // The popup takes over the rest, so another call does not open a second one for them.
+            pendingUnlocks.Dequeue();
+            popup._remaining = pendingUnlocks;
+            pendingUnlocks = new Queue<int>();
         }
     }
 
@@ -68,32 +89,17 @@
     {
         var configService = ConfigService.getInstance();
 
-        // Checks run from skill 5 down, so if two unlocks share a rank the higher one wins. The
-        // skill number minus one gives the troop index. A rank that matches none of them clears
-        // any pending popup.
-        if (newRank == configService.GetCoef("Unlocker_SoldierSkill_5").param1)
+        // Unlocks may share a rank, so every skill is checked, lowest first. The skill number
+        // minus one gives the troop index. Troops already waiting stay queued and are not repeated.
+        for (int skill = 1; skill <= 5; skill++)
         {
-            recentUnlocked = 4;
-        }
-        else if (newRank == configService.GetCoef("Unlocker_SoldierSkill_4").param1)
-        {
-            recentUnlocked = 3;
-        }
-        else if (newRank == configService.GetCoef("Unlocker_SoldierSkill_3").param1)
-        {
-            recentUnlocked = 2;
-        }
-        else if (newRank == configService.GetCoef("Unlocker_SoldierSkill_2").param1)
-        {
-            recentUnlocked = 1;
-        }
-        else if (newRank == configService.GetCoef("Unlocker_SoldierSkill_1").param1)
-        {
-            recentUnlocked = 0;
-        }
-        else
-        {
-            recentUnlocked = -1;
+            int troopIndex = skill - 1;
+
+            if (newRank == configService.GetCoef($"Unlocker_SoldierSkill_{skill}").param1
+                && !pendingUnlocks.Contains(troopIndex))
+            {
+                pendingUnlocks.Enqueue(troopIndex);
+            }
         }
     }
 }
